Two of the effect tests each bundle several unrelated behaviours into one fact. The tween test drives move, scale, rotate and colour tweens through a 4×3 grid of progress functions. It also checks the from-move, the empty tween, the delayed destroy and the billboard. The number test ends with a destroy-time check that has nothing to do with digit layout. When one assertion fails, the rest go unchecked and the report does not say which tween kind broke. Each tween kind, the one-shot effects, and the number's destroy time should pass or fail on their own, with every existing check kept.

The tween test builds twelve tweens in a loop: one move, scale, rotate and colour tween for each of the three loop types, To, PingPong and Loop. For each it stores a progress function in `p[kind, k]`. In the same scene it also creates a reverse move, an `emptyItween`, a `UI_Destroy` and a `UI_Billboard`. It then runs 0.4, 1 and 0.2 seconds and checks everything at each stop. The checks over the grid at 1.4 and 1.6 seconds sit inside `for (int i = 0; i < 4; i++)` loops. If the rotate tween's To progress at 1.6 seconds is off, `Assert.Equal(1, p[i, 0](), 4)` throws with the two numbers and nothing else. The index `i` does not appear in the message, so the reader cannot tell whether move, scale, rotate or colour broke. Every check after it is also skipped, including the colour tween and the billboard.

The number test has the same problem on a smaller scale. Its last four lines run 0.4 and 0.1 seconds and check that the `fading` number is still there and then gone. If any layout assertion above fails, the destroy-time check never runs. If the destroy time misbehaves, the failure carries the name of a test that is mostly about digit positions.

I want each tween kind to be its own case. An xunit `[Theory]` with one `InlineData` per kind fits, because the four kinds run the same timeline against the same bounds. Only the component and the progress function differ. The test runner then reports kind 0, 1, 2 and 3 separately. The three loop types stay together inside one case, because the PingPong and Loop bounds only make sense next to the To tween's timing.

To build one tween of a given kind and loop type, I turn the body of the old loop into a static helper, `Tween(int kind, int k)`. It returns the progress function. Each kind's setup lines move into an `if (kind == n)` block at the same indentation they have inside the loop today, and each block ends by returning the matching lambda. The helper keeps the name `k` for the loop index, so `m.MoveType = 2 + k` and `r.RotateType = new[] { 0, 2, 1 }[k]` stay exactly as they are. A `switch` would work too, but it would push every setup line one level deeper and rewrite them all for no gain. Any other kind falls through to an `ArgumentOutOfRangeException`, which keeps the compiler happy about the return path and makes a bad `InlineData` obvious.

The theory builds the three loop types with `Enumerable.Range(0, 3).Select(k => Tween(kind, k)).ToArray()`. `System.Linq` is already imported. It then keeps the old timeline and the same bounds per kind:

- At 0.4 seconds all three progresses equal 0 to four places.
- At 1.4 seconds the To tween lies in 0.01 to 0.99.
- At 1.6 seconds the To tween equals 1 to four places, PingPong lies in 0.5 to 0.99, and Loop lies in 0.01 to 0.5.

These are the same assertions the loops made for each `i`, now made once per case. None is dropped or widened.

Take the scale kind as an example. Today, with a correct implementation, `(s.transform.localScale.x - 1) / 2` for the To tween reads 0 at 0.4 seconds and 1 at 1.6 seconds, because the target scale is 3. That check sits between the move and rotate checks of the same loop pass. Under the theory, the case with `kind` 1 makes exactly those checks on its own three scale tweens. A failure there is reported against the scale case only, and the move, rotate and colour cases still run.

The reverse move, the empty tween, the delayed destroy and the billboard are not part of the 4×3 grid, so they get their own fact. It reuses the existing setup lines for `from`, `empty`, `gone` and `board` unchanged. The only difference is that the fact opens right before them. The run-and-check block keeps `Host.Run(0.4f)`, `Host.Run(1)` and `Host.Run(0.2f)` and all the checks on those four objects:

- `from` sits at (10, 0, 0) after 0.4 seconds and at zero after 1.6.
- `gone` is alive at 0.4 and destroyed by 1.4.
- `empty` ends at zero.
- `board.transform.forward` ends as (0, 0, -1).

The grid lines are removed from that block because the theory now owns them.

One risk is that splitting the scene changes what the components see. Today all sixteen objects update together. Afterwards, a tween case holds three objects and the one-shot fact holds four. None of these components refers to another in the test: each tween moves its own transform or renderer. I expect isolation not to change their outcomes, though it is worth checking that `UI_Billboard` does not depend on some object that only the bigger scene created. It probably faces a camera that the test host provides either way.

For the number, I move the destroy-time check into a fact of its own. The old layout test keeps its name minus the destroy part and all of its digit and icon assertions. It no longer sets `prefab.colorDestroyTime` or instantiates `fading`. Those lines came after the three aligned numbers were created, so removing them leaves the prefab state of `nums[0..2]` as it was.

The timing in the new fact needs care. In the old test, the fading number was created before three `Host.Frame()` calls. Then `Host.Run(0.4f)` had to leave it alive and `Host.Run(0.1f)` had to remove it. So the number lived through three frames plus 0.4 seconds, and was gone after three frames plus 0.5. To keep that check exactly as strict, the new fact runs the same three frames before the two waits. It does not shorten them or widen the 0.1 second window.

The new fact builds its prefab the same way the layout test does: ten digit sprites named "0" to "9", `DigitSpace` 0.5 and number 105. It sets `Align` to 2, because that was the last alignment set on the shared prefab before `fading` was instantiated, and `colorDestroyTime` to 0.5. I also sharpen the fact. After the three frames it asserts that the fading number's digits read "1@-1,0@-0.5,5@0", the same layout the right-aligned `nums[2]` shows for 105 with the same spacing. Today nothing checks that a number set to fade still lays out its digits. The colour fade should not touch the digit sprites' names or local positions.

All of this lives in the test file and touches nothing that other code calls. The theory keeps the old tween test's method name, so anything that filters tests by that name still finds it. `ArgumentOutOfRangeException` comes from `System`, which is already imported. The tuple and `nameof` syntax are within the language level the file already uses.

After the change, the tween check becomes four reported cases plus one one-shot fact. The number check becomes a layout fact and a destroy-time fact. Every assertion from the original two tests still runs with the same values and bounds, and the fading number's layout is pinned as well.

@@ -27,7 +27,7 @@
 	}
 
 	[Fact]
-	public void NumberShowsItsDigitsInOrderPaddedAlignedAndGoesAtItsDestroyTime()
+	public void NumberShowsItsDigitsInOrderPaddedAndAligned()
 	{
 		UI_Number prefab = Prefab<UI_Number>();
 		for (int d = 0; d < 10; d++) prefab.sprites[d] = new Sprite { name = d.ToString() };
@@ -39,8 +39,6 @@
 			prefab.Align = a;
 			nums[a] = UnityEngine.Object.Instantiate(prefab);
 		}
-		prefab.colorDestroyTime = 0.5f;
-		UI_Number fading = UnityEngine.Object.Instantiate(prefab);
 		nums[0].frontIcon = new GameObject("front").transform;
 		nums[0].endIcon = new GameObject("end").transform;
 		Host.Frame();
@@ -58,6 +56,21 @@
 		Host.Frame();
 		Assert.Equal("1@0,2@0.5,3@1,4@1.5,5@2", Digits(nums[0]));
 		Assert.Equal("0@-1,0@-0.5,1@0,0@0.5,5@1", Digits(nums[1]));
+	}
+
+	[Fact]
+	public void NumberGoesAtItsDestroyTimeAndNotBefore()
+	{
+		UI_Number prefab = Prefab<UI_Number>();
+		for (int d = 0; d < 10; d++) prefab.sprites[d] = new Sprite { name = d.ToString() };
+		prefab.DigitSpace = 0.5f;
+		prefab.number = 105;
+		prefab.Align = 2;
+		prefab.colorDestroyTime = 0.5f;
+		UI_Number fading = UnityEngine.Object.Instantiate(prefab);
+		// shown for three frames before the wait, as the number is when laid out
+		for (int frame = 0; frame < 3; frame++) Host.Frame();
+		Assert.Equal("1@-1,0@-0.5,5@0", Digits(fading));
 
 		Host.Run(0.4f);
 		Assert.True(fading != null);
@@ -65,38 +78,72 @@
 		Assert.True(fading == null);
 	}
 
-	[Fact]
-	public void TweensEndOnTheirTargetsAfterTheirTimeAndDelay()
-	{
-		// progress of each tween from start (0) to target (1): move, scale, rotate, colour; To, PingPong, Loop
-		Func<float>[,] p = new Func<float>[4, 3];
-		for (int k = 0; k < 3; k++)
+	// a tween of one kind (0 move, 1 scale, 2 rotate, 3 colour) and one type (k: 0 To, 1 PingPong, 2 Loop),
+	// giving its progress from start (0) to target (1)
+	static Func<float> Tween(int kind, int k)
+	{
+		if (kind == 0)
 		{
 			UI_Move m = Add<UI_Move>();
 			m.MoveType = 2 + k;
 			m.TargetPosition = new Vector3(10, 0, 0);
 			m.MoveTime = 1;
 			m.MoveDelayTime = 0.5f;
+			return () => m.transform.position.x / 10;
+		}
+		if (kind == 1)
+		{
 			UI_Scale s = Add<UI_Scale>();
 			s.ScaleType = 2 + k;
 			s.TargetScale = new Vector3(3, 3, 3);
 			s.ScaleTime = 1;
 			s.ScaleDelayTime = 0.5f;
+			return () => (s.transform.localScale.x - 1) / 2;
+		}
+		if (kind == 2)
+		{
 			UI_Rotate r = Add<UI_Rotate>();
 			r.RotateType = new[] { 0, 2, 1 }[k];
 			r.TargetRotation = new Vector3(0, 0, 90);
 			r.RotateTime = 1;
 			r.RotateDelayTime = 0.5f;
+			return () => r.transform.eulerAngles.z / 90;
+		}
+		if (kind == 3)
+		{
 			UI_Color c = Add<SpriteRenderer>().gameObject.AddComponent<UI_Color>();
 			c.ColorType = 2 + k;
 			c.TargetColor = new Color(1, 1, 1, 0);
 			c.ColorTime = 1;
 			c.ColorDelayTime = 0.5f;
-			p[0, k] = () => m.transform.position.x / 10;
-			p[1, k] = () => (s.transform.localScale.x - 1) / 2;
-			p[2, k] = () => r.transform.eulerAngles.z / 90;
-			p[3, k] = () => 1 - c.GetComponent<Renderer>().material.color.a;
-		}
+			return () => 1 - c.GetComponent<Renderer>().material.color.a;
+		}
+		throw new ArgumentOutOfRangeException(nameof(kind));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TweensEndOnTheirTargetsAfterTheirTimeAndDelay(int kind)
+	{
+		// the same kind of tween as To, PingPong and Loop
+		Func<float>[] p = Enumerable.Range(0, 3).Select(k => Tween(kind, k)).ToArray();
+
+		Host.Run(0.4f);
+		foreach (Func<float> f in p) Assert.Equal(0, f(), 4);
+		Host.Run(1);
+		Assert.InRange(p[0](), 0.01f, 0.99f);
+		Host.Run(0.2f);
+		Assert.Equal(1, p[0](), 4);
+		Assert.InRange(p[1](), 0.5f, 0.99f);
+		Assert.InRange(p[2](), 0.01f, 0.5f);
+	}
+
+	[Fact]
+	public void OneShotEffectsFinishAfterTheirDelayAndTime()
+	{
 		UI_Move from = Add<UI_Move>();
 		from.MoveType = 5;
 		from.TargetPosition = new Vector3(10, 0, 0);
@@ -109,19 +156,11 @@
 		UI_Billboard board = Add<UI_Billboard>();
 
 		Host.Run(0.4f);
-		foreach (Func<float> f in p) Assert.Equal(0, f(), 4);
 		Assert.Equal(new Vector3(10, 0, 0), from.transform.position);
 		Assert.True(gone != null);
 		Host.Run(1);
-		for (int i = 0; i < 4; i++) Assert.InRange(p[i, 0](), 0.01f, 0.99f);
 		Assert.True(gone == null);
 		Host.Run(0.2f);
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.Equal(1, p[i, 0](), 4);
-			Assert.InRange(p[i, 1](), 0.5f, 0.99f);
-			Assert.InRange(p[i, 2](), 0.01f, 0.5f);
-		}
 		Assert.Equal(Vector3.zero, from.transform.position);
 		Assert.Equal(Vector3.zero, empty.transform.position);
 		Assert.Equal(new Vector3(0, 0, -1), board.transform.forward);
